Deleting a row from the detail grid sends back no status at all, so a delete that fails in the database looks the same as one that works. A delete should answer with the same tilde-separated true or false status as the other saves. Deleting a row that has no row id yet should simply be acknowledged, without a database call. Otherwise users may believe a VAT-26 entry is gone when it is still stored.

The header comment says that the page answers save calls with a tilde-separated status string, and it gives the two shapes "rowId~true~~" and "rowId~false~'message'~". The DELETE branch does not keep to that. It calls dcn.ExecNonQry on usp_rvt_26_Detail with query type 4, converts the result to a string in r, and then breaks. Nothing in the branch writes r or any status to the response, and nothing looks at whether the call worked. A failed delete is therefore silent.

Suppose RowId is 57. Today the branch runs the procedure with 4 and 57 and writes nothing, whether the row is removed or the database refuses. With the change, the reply is "57~true~~" when dcn.LastError is empty after the call, and "57~false~'Some Error Occured'~" when it is not. The row id comes first, as in the documented format, so the grid can match the reply to its row.

I could write r into the reply instead, since it is already assigned. However, r holds the converted result of ExecNonQry, which is probably an affected-row count, and the documented format wants the row id in that position. Deciding success from that result would also rest on what the helper returns on failure, which these lines do not settle. LastError is the more direct signal, provided that ExecNonQry sets it on failure and clears it on success; that still has to be checked in the data class. A delete that matches no row but raises no error will count as a success, which suits a grid that only wants the row gone.

The empty RowId needs its own path. The header explains that an UPDATE without a row id inserts a row, so a row with an empty id has not been stored yet. Today, deleting such a row still calls the procedure with an empty string as @RowId and writes nothing. There is no stored row to name in that case, so the branch should skip the procedure and write "~true~~", which is the success reply with an empty id. I limit this to the empty string: a request that lacks RowId altogether still goes to the procedure as it does now, and it then gets a status based on LastError. The header comment should also say that DELETE reports its outcome and what it does without a row id.

A test should pin down three cases: a successful delete of row 57, a delete of row 57 where LastError is set, and a delete with an empty RowId that never reaches the procedure. It should compare the exact text the branch writes, including the trailing tildes, because a client probably splits on them. The grid script's handling of delete replies is also worth checking, since this branch has given it no status until now.

@@ -3,7 +3,9 @@
  * status string. Page_Load copies the query string into a collection, adds the edited cell under
  * its column id, and then branches on ActionType. An "UPDATE" without a row id inserts a row
  * through usp_rvt_26_Detail query type 2; with a row id it updates that row with type 3. "DELETE"
- * uses type 4. Replies look like "rowId~true~~" or "rowId~false~'message'~".
+ * uses type 4 and reports whether the row could be deleted; without a row id it only acknowledges,
+ * because such a row was never stored. Replies look like "rowId~true~~" or
+ * "rowId~false~'message'~".
  */
 using System;
 using System.Web;
@@ -105,9 +107,28 @@
 
                 break;
             case "DELETE":
-                // Query type 4 identifies the row by its row id alone.
-                r = Convert.ToString(dcn.ExecNonQry("usp_rvt_26_Detail", "@QryType~@RowId", 
-                           4, RowIndex));
+                // An empty RowId means the row was never stored, so there is nothing to delete in
+                // the database and the grid can drop the row.
+                if (RowIndex == "")
+                {
+                    Response.Write(RowIndex + "~true~~");
+                }
+                else
+                {
+                    // Query type 4 identifies the row by its row id alone.
+                    dcn.ExecNonQry("usp_rvt_26_Detail", "@QryType~@RowId",
+                        4, RowIndex);
+
+                    // Delete success is judged only by LastError, not by the call's result.
+                    if (string.IsNullOrEmpty(dcn.LastError))
+                    {
+                        Response.Write(RowIndex + "~true~~");
+                    }
+                    else
+                    {
+                        Response.Write(RowIndex + "~false~'Some Error Occured'~");
+                    }
+                }
 
                 break;
         }
